The issuers list test builds its minimal galrorio row from the required columns and says this works whatever columns the table has. It does not: a required boolean, binary or time-of-day column is given the number 1, which the database refuses, so the test would die while seeding, before it checks the import button. The seeding should cope with those types too, and a test should prove it.

The seeding reads the name and data type of each NOT NULL column of galrorio and chooses a literal by type: an empty string for character and text columns, '2000-01-01' for dates and timestamps, and 1 for everything else. The comment above it promises a row "whatever columns it has", but the last branch only suits numeric types. PostgreSQL does not assign an integer to a boolean, bytea or time column on insert, so one such required column makes the whole statement fail, and the import check fails for a reason unrelated to the DGI status.

Two inputs show it. For "boolean", the present conditions find neither "char" nor "text", nor a timestamp or date, so the value is 1 and the insert is rejected; with the new mapping it is false, which the column accepts. For "time without time zone", the text does not start with "timestamp", so it also falls through to 1; now it gets '00:00'. The timestamp check has to stay ahead of the time check, because "timestamp without time zone" starts with "time" as well. A bytea column joins the empty-string branch, since an empty literal is a valid empty binary value.

I could list galrorio's columns by hand, but then the test would break whenever the table gains a required column, which is exactly what reading information_schema avoids. Leaving the defaulted columns out would not help either, because a required boolean need not have a default. So I keep the lookup and correct the type mapping. I also move the seeding into a helper that takes the table name, so the same code can run against a table whose column types I control. Whether galrorio has one of these columns today still has to be checked; the weakness is in the mapping either way.

The new case creates a small table with a required column of each handled type plus one optional column, seeds it, and expects exactly one row with the number 1, a false flag and the optional column left null. With the old mapping that insert would fail on the bytea, boolean and time columns. The table is dropped before it is created, so a database that survives between runs does not trip the test, and dropped again at the end.

Numeric, character, text, date and timestamp columns keep the literals they have now, and the insert still ends in ON CONFLICT DO NOTHING, so the status 2 and status 1 checks run on the same kind of row as before. Types outside the mapping, such as uuid, still receive 1 and are still refused. I prefer that visible failure to guessing at values for types nobody needs yet, and the comment should name the types it covers instead of promising all of them.

@@ -85,13 +85,7 @@
 			browser.Submit(list, "ERECRUC.CLICK.0001", "RECCODIGO_0001", "1", "RECRUC_0001", "211111110019", "RECEMAIL_0001", "acme@example.com", "hsh_66_0001", Hidden(list, "hsh_66_0001"));
 			Assert.StartsWith("tnuc016.aspx?", browser.Location);
 
-			// Reads the name and data type of every NOT NULL column of galrorio, so a minimal row
-			// can be built whatever columns it has.
-			string[][] required = site.Db.Read("SELECT column_name, data_type FROM information_schema.columns WHERE table_name = 'galrorio' AND is_nullable = 'NO'").Select(c => c.Split('|')).ToArray();
-			// Each required column gets '' if it is a character or text column, '2000-01-01' if it
-			// is a date or timestamp, and 1 for anything else.
-			site.Db.Execute("INSERT INTO galrorio (" + string.Join(", ", required.Select(c => c[0])) + ") VALUES (" +
-				string.Join(", ", required.Select(c => c[1].Contains("char") || c[1] == "text" ? "''" : c[1].StartsWith("timestamp") || c[1] == "date" ? "'2000-01-01'" : "1")) + ") ON CONFLICT DO NOTHING");
+			SeedMinimalRow("galrorio");
 			// DGI status 2 blocks the import with the maintenance message. Status 1, set further
 			// down, lets the page reference pelnora017.
 			site.Db.Execute("UPDATE galrorio SET parstatusdgi = 2");
@@ -103,5 +97,33 @@
 			Assert.DoesNotContain("DGI en mantenimiento", System.Net.WebUtility.HtmlDecode(page));
 			Assert.Contains("pelnora017.aspx", page);
 		}
+
+		[Fact]
+		public void TheMinimalRowFitsRequiredColumnsOfEachHandledType()
+		{
+			site.Db.Execute("DROP TABLE IF EXISTS minimalrow");
+			site.Db.Execute("CREATE TABLE minimalrow (codigo smallint NOT NULL PRIMARY KEY, nombre varchar(40) NOT NULL, notas text NOT NULL, logo bytea NOT NULL, " +
+				"activo boolean NOT NULL, dia date NOT NULL, alta timestamp NOT NULL, hora time NOT NULL, opcional integer)");
+			SeedMinimalRow("minimalrow");
+			Assert.Single(site.Db.Read("SELECT codigo FROM minimalrow WHERE codigo = 1 AND NOT activo AND opcional IS NULL"));
+			site.Db.Execute("DROP TABLE minimalrow");
+		}
+
+		// The literal for a required column of the given type: character, text, binary, boolean,
+		// date, timestamp and time columns have their own, and any other type is taken as a number.
+		static string Placeholder(string dataType) =>
+			dataType.Contains("char") || dataType == "text" || dataType == "bytea" ? "''"
+			: dataType == "boolean" ? "false"
+			: dataType.StartsWith("timestamp") || dataType == "date" ? "'2000-01-01'"
+			: dataType.StartsWith("time") ? "'00:00'"
+			: "1";
+
+		// Inserts a row that fills only the NOT NULL columns of the table, read from its schema.
+		void SeedMinimalRow(string table)
+		{
+			string[][] required = site.Db.Read("SELECT column_name, data_type FROM information_schema.columns WHERE table_name = '" + table + "' AND is_nullable = 'NO'").Select(c => c.Split('|')).ToArray();
+			site.Db.Execute("INSERT INTO " + table + " (" + string.Join(", ", required.Select(c => c[0])) + ") VALUES (" +
+				string.Join(", ", required.Select(c => Placeholder(c[1]))) + ") ON CONFLICT DO NOTHING");
+		}
 	}
 }
